Opening .bf files from outside the app only partly works on Windows. If several .bf files are passed on the command line, only the first one opens. In the message forwarded to the running instance, paths without surrounding quotes are dropped, and so is a path whose closing quote is missing. Files named with an upper-case extension such as "Song.BF" are ignored everywhere. The same file listed twice is reported twice. Every .bf file handed to the app should open exactly once, whether or not it is quoted and whatever the case of its extension, in the order given.

This class has two entry points for file paths, and each has its own shortcoming. At startup, `DispatchOpenFilePathFromCommandLine` reads `Environment.GetCommandLineArgs()` and takes `FirstOrDefault()` of the arguments that end with ".bf". That means a multi-selection opened through the shell association, or a script passing several files, loses everything after the first file. The result is still wrapped in a one-element array before `onFilePathReceived` is invoked. So the callback already accepts a sequence, and the "first only" limit is a restriction of this method, not of its consumer.

The second entry point is `OnReceivedCopyDataMessage`. It gets a raw string from native code and runs it through `ExtractStringsFromQuotes`. The doc comment on that method is honest about its limits: only quoted text survives, anything outside quotes is thrown away, and text after an unclosed quote is lost. The loop shows why. When a character is not in quotes and is not a space, no branch handles it, so it simply vanishes. A forwarded string such as `"C:\App\App.exe" C:\Songs\a.bf` therefore gives just `C:\App\App.exe`, which the ".bf" filter then removes, and nothing opens. The string `"C:\My Songs\a.bf` with no closing quote gives an empty list as well.

Both paths use `EndsWith(".bf")` with the default comparison, which is culture-sensitive and case-sensitive. Windows file names are case-insensitive, and files copied from other systems or renamed by hand often end in ".BF". Today those are silently skipped.

I want one notion of "is this a target file" shared by both paths. A small static helper, `IsTargetFile`, does an ordinal, case-insensitive suffix check against a `TargetExtension` constant, so the extension is written down once. It also rejects null or empty strings. That matters because the tokenizer can now produce empty arguments from `""`, and an empty string cannot name a file anyway. The helper has to be static because `OnReceivedCopyDataMessage` is static; it is called from native code and carries `MonoPInvokeCallback`.

For the forwarded message, I am replacing `ExtractStringsFromQuotes` with a tokenizer, `SplitCommandLine`, that splits the way a Windows command line splits. Whitespace outside quotes ends an argument. A double quote toggles quoting and is not kept. Quotes may begin or end in the middle of an argument, so `C:\My" "Songs\a.bf` becomes `C:\My Songs\a.bf`. Text after an unclosed quote becomes the final argument instead of disappearing. A `hasArgument` flag records that a quote was seen, so `""` still produces an empty string, as the old comment promised. It also keeps runs of whitespace from producing spurious empty tokens. I use a `StringBuilder` instead of repeated string concatenation, which needs `using System.Text`. Backslash escaping is not interpreted. A `.bf` path never legitimately ends in `\"`, and escape handling would only add ways to misread ordinary Windows paths, so I am leaving it out and saying so in the doc comment.

I considered a smaller fix that would only stop dropping unquoted text. But the old loop's structure of adding a token only on a closing quote is the root of both losses. Patching it would need the same state as a proper tokenizer, so rewriting it as one is clearer. I also considered calling the native `CommandLineToArgvW`. That would mean a new P/Invoke declaration in a class whose native surface comes from `NativePluginAPI`, for a parsing job that is a few lines of managed code, so I am not doing that.

In the command-line path, `GetCommandLineArgs` has already done the splitting, so only the selection changes. I `Skip(1)` past the executable, which the old code only excluded by luck of its name. Then I keep the target files, resolve each through `ToFullPath`, remove duplicates case-insensitively, and invoke the callback once with the whole array. `ToFullPath` holds the same rule the old branch had: a rooted path stays as it is, and anything else is combined with `Environment.CurrentDirectory`. The existing comment "Relative paths resolve against the working directory" moves onto that helper. The "FilePath not found." log stays, and it now fires when the filtered array is empty. Duplicates are compared after resolution, so `a.bf` and `C:\Work\a.bf`, launched from `C:\Work`, count as one file.

I am not resolving relative paths in the forwarded message. That string most likely comes from a second launch of the app, whose working directory is probably not this process's. Combining with our own `Environment.CurrentDirectory` could point at the wrong file, and passing the text through unchanged matches what happens today. Duplicate removal does apply there, with the same ordinal, case-insensitive comparer. I materialize the result with `ToArray()` before invoking the callback, so the consumer gets a stable collection instead of a lazy query over the parser's list. I keep the rest of the callback behavior. The callback is still invoked even when the collection is empty, as it is now, because a consumer may rely on that.

Consider the forwarded string `"C:\App\App.exe" "C:\Songs\a.bf" C:\Songs\B.BF "C:\Songs\a.bf"`. Today it yields `C:\Songs\a.bf` twice: the unquoted `B.BF` is dropped by the parser, and even quoted it would fail the case-sensitive filter. With the new lines it yields `C:\Songs\a.bf` and `C:\Songs\B.BF`, once each, in that order. Now take the command line `App.exe x.bf y.BF` started from `D:\Work`. Today the callback receives only `D:\Work\x.bf`. With the new lines it receives `D:\Work\x.bf` and `D:\Work\y.BF`.

There are a few edge cases. A token like `"a""b"` used to produce two strings, `a` and `b`. It now produces `ab`, since each quote simply toggles quoting. Tabs outside quotes used to be ignored along with any other unquoted character. They now separate arguments, because the tokenizer uses `char.IsWhiteSpace`. A file named just `.bf` still passes the filter as it did before. `Path.IsPathRooted` can throw on characters that are invalid in a path. That was already true for the single file before; it is now true for each file, which seems acceptable for arguments that claim to be `.bf` paths.

Tests should pin down the tokenizer directly. Quoted, unquoted and mixed tokens must split correctly. Mid-token quotes must join. An unclosed quote must keep its text. `""` must give an empty string, and repeated whitespace must give no extra tokens. For the filter, `.bf`, `.BF` and `.Bf` must match while `.bfx` and an empty string do not. For selection, the test should check that order is preserved, that duplicates differing only in case collapse to the first occurrence, and that relative command-line arguments come back combined with the working directory.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -41,45 +42,73 @@
         {
             string marshalled = Marshal.PtrToStringUni(str);
             Debug.Log("[FileAssociationWin] OnReceived: " + marshalled);
-            IEnumerable<string> collection = ExtractStringsFromQuotes(marshalled).Where(c => c.EndsWith(".bf"));
+            // Relative paths stay as given: the sender's working directory is not ours.
+            IEnumerable<string> collection = SplitCommandLine(marshalled)
+                .Where(IsTargetFile)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             onFilePathReceived?.Invoke(collection);
         }
 
         /// <summary>
-        /// Keeps only text between pairs of double quotes; anything outside quotes is dropped, and
-        /// text after an unclosed quote is lost. Empty quotes yield an empty string.
+        /// Splits text the way a Windows command line is split: whitespace separates arguments,
+        /// double quotes group text containing spaces and are not kept, and a quote may start or
+        /// end in the middle of an argument. Text after an unclosed quote still forms the last
+        /// argument. Empty quotes yield an empty string. Backslash escapes are not interpreted.
         /// </summary>
-        private static IEnumerable<string> ExtractStringsFromQuotes(string text)
+        private static IEnumerable<string> SplitCommandLine(string text)
         {
-            List<string> extractedStrings = new List<string>();
-            string extractedText = string.Empty;
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
             bool isInQuotes = false;
+            bool hasArgument = false;
 
-            for (int i = 0; i < text.Length; i++)
+            foreach (char currentChar in text)
             {
-                char currentChar = text[i];
-
-                if (currentChar == '"' && !isInQuotes)
+                if (currentChar == '"')
                 {
-                    isInQuotes = true;
+                    isInQuotes = !isInQuotes;
+                    hasArgument = true;
                 }
-                else if (currentChar == '"' && isInQuotes)
+                else if (char.IsWhiteSpace(currentChar) && !isInQuotes)
                 {
-                    isInQuotes = false;
-                    extractedStrings.Add(extractedText);
-                    extractedText = string.Empty;
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        hasArgument = false;
+                    }
                 }
-                else if (currentChar == ' ' && !isInQuotes)
+                else
                 {
-                    continue;
-                }
-                else if (isInQuotes)
-                {
-                    extractedText += currentChar;
+                    current.Append(currentChar);
+                    hasArgument = true;
                 }
             }
 
-            return extractedStrings;
+            if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// True for arguments naming a .bf file, whatever the case of the extension.
+        /// </summary>
+        private static bool IsTargetFile(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && path.EndsWith(TargetExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Relative paths resolve against the working directory.
+        /// </summary>
+        private static string ToFullPath(string path)
+        {
+            return Path.IsPathRooted(path) ? path : Path.Combine(Environment.CurrentDirectory, path);
         }
 
         private void DispatchOpenFilePathFromCommandLine()
@@ -91,31 +120,26 @@
                 return;
             }
 
-            // Only the first .bf argument is opened.
-            string fileName = args
-                .Where(arg => arg.EndsWith(".bf"))
-                .FirstOrDefault();
-            if (string.IsNullOrEmpty(fileName))
+            // Every .bf argument is opened, in the order given, each path only once.
+            string[] filePaths = args
+                .Skip(1)
+                .Where(IsTargetFile)
+                .Select(ToFullPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (filePaths.Length == 0)
             {
                 Debug.Log("[FileAssociationWin] FilePath not found.");
                 return;
             }
 
-            if (Path.IsPathRooted(fileName))
-            {
-                onFilePathReceived?.Invoke(new[] { fileName });
-            }
-            else
-            {
-                // Relative paths resolve against the working directory.
-                string fullPath = Path.Combine(Environment.CurrentDirectory, fileName);
-                onFilePathReceived?.Invoke(new[] { fullPath });
-            }
-
+            onFilePathReceived?.Invoke(filePaths);
         }
 
         private delegate void CopyDataMessage(IntPtr str);
 
         private static CopyDataMessage copyDataMessage;
+
+        private const string TargetExtension = ".bf";
     }
 }
